When a call fails, the error list often loses what the server said. An empty body gives the code unknown and an empty message, hiding the status. One detail that is plain text, or an error with details but no message of its own, turns the whole body into one raw message. Nested details vanish, and details without a code collapse into one. Report the status for blank bodies, and list every usable detail: text, single object or nested. Skip details with neither code nor message. Keep one entry per code, and lead with an entry that has a message.

The error list is what a caller has to act on after a failed call, and the present code gives up on it too easily. The parser either accepts the error object in exactly one shape or rejects it completely. When it rejects it, the loading method puts the whole body into a single entry under the code unknown. That fallback suits a plain text page, but it is a poor result for a JSON body whose error object is mostly readable.

The first gap is the blank body. The status entry is built only when response.Content is null. A response can have a content object whose text is empty, and then ReadAsStringAsync returns an empty string, the parser fails on it, and the fallback stores that empty string as the message. For a 404 with an empty body, the present lines give Code unknown and Message "", so neither field says that anything was not found.

The branch that reports the status already does the right thing, so I only need to route blank text into it. I read the body when there is content, treat missing content as null, and test the text itself instead of the content object. The same 404 then gives Code NotFound and, with the usual reason phrase, the message Server response with Not Found. ResponseContentString still receives the text that was read, so a blank body remains recognisable there. The wording and the form of the code in that branch stay as they are.

The second gap lies in how the details are read. The Select over ErrorDetails indexes each token with code and message, which only works when the token is an object. A string in the array throws on that index. Because Select is lazy, the exception surfaces at AddRange, after the top-level error has been read successfully, and the surrounding catch turns it into false. One odd detail therefore costs the top-level error and all its well-formed neighbours.

Take an error with code Invalid and message Order rejected, whose ErrorDetails array holds an object with code Qty and message Quantity missing, followed by the plain string Date missing. Today the caller gets one entry, unknown, with the complete JSON text as its message. With the new lines the caller gets three: Invalid with Order rejected, Qty with Quantity missing, and an entry with a null code and the message Date missing.

I could wrap each detail in its own try block and drop the ones that throw. That would rescue the neighbours but still discard the text, and it would keep exceptions as the way to recognise a shape. Looking at the token type is clearer. An array is walked, an object gives an entry, a non-blank string gives a message without a code, and anything else, such as a number or a null, is skipped.

Once that decision sits in one method, it makes sense for it to call itself on an object's own ErrorDetails. Nested details then come out in document order, each parent before its children, and a single object in place of an array needs no special handling. The top-level error goes through the same method, so code and message are read in one place only. The match on the ErrorDetails key keeps ignoring case, while error, code and message are looked up exactly as before.

The third gap is the top-level message. At present a blank one throws at once, before any detail is looked at. I change the test so that the parse fails only when no collected entry has a message. An error object that offers nothing but codes therefore still ends in the raw body, which tells a reader more than a bare code. A body without an error object collects nothing and fails the same test, so no separate null check is needed.

That relaxation needs care with order. Today a successful parse always puts an entry with a message first, and callers probably show that first message. If the top-level error has the code Invalid, no message, and one detail Qty with Quantity missing, collecting in document order would put an entry with a null message in front. So when the first collected entry lacks a message, I sort those with a message ahead. The result is Qty first, then Invalid with a null message, instead of today's single raw entry. OrderBy is stable, so document order holds within each group. When the top-level error has a message, which is the only case that parses today, the sort does not run and the order is untouched.

The sort has to come before the reduction to one entry per code. If the top-level error and a detail share a code and only the detail has a message, the detail then survives, which is the useful one. When both have messages, the top-level entry still wins, as the present comment says.

The reduction itself needs one adjustment. It groups by Code alone, so all entries with a null code fall into one group and only the first survives. With text details allowed, two strings such as Date missing and Name missing would shrink to one. I add the message to the key when the code is blank, so only repeats of the same text merge. Details sent as objects without a code benefit too. Entries with a real code are grouped as before, so A, B, A still leaves A and B.

An object with neither code nor message currently yields an empty entry. I leave those out, since they tell the caller nothing, though their own nested details are still read. A detail with a code and no message stays in the list, because the code alone can matter to a caller.

I considered accepting a plain string as the value of error as well. TryParseErrorContentString is protected, and GenericServiceResponse derives from this class, so it probably applies the parser to successful bodies too; that still has to be checked. A result that merely has a text field called error should not start to look like a failure, so the value must still be an object. The signature and the promise to return false instead of throwing also stay, and since the outer catch remains, the comment that only reading the body can throw in the loading method holds.

Tests should pin down the empty and whitespace-only bodies, missing content, and a plain text body that still arrives under unknown. For the parser they should cover a string among objects, a number that is skipped, a single object, nested details, two text details that both survive, and a repeated code that keeps its first entry. The missing top-level message needs three cases: a detail with a message, a detail sharing the code, and codes only, which must still return false.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of a service call as a success flag, the raw body text and a list of
  * ErrorDetails. LoadFromResponseAsync fills these from an HTTP response. On success it marks the
- * call as successful without reading the body. On failure it reads the body and parses its error
- * object, falling back to a single entry that holds the raw text or the status.
+ * call as successful without reading the body. On failure it reads the body and collects the
+ * entries of its error object and of all details below it, falling back to a single entry that
+ * holds the raw text, or the status when the body is missing or blank.
  * GenericServiceResponse builds on this to add a typed result.
  */
 namespace VALLANOR.CCS.Client
@@ -48,10 +49,10 @@
 
             try
             {
-                if (response.Content != null)
+                var json = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
+                ResponseContentString = json;
+                if (!string.IsNullOrWhiteSpace(json))
                 {
-                    var json = await response.Content.ReadAsStringAsync();
-                    ResponseContentString = json;
                     if (!TryParseErrorContentString(json))
                     {
                         // Fallback for bodies without a usable error object, such as plain text:
@@ -65,6 +66,7 @@
                     {
                         new ErrorDetails()
                         {
+                            // A missing or blank body says nothing, so the status has to.
                             // StatusCode.ToString gives the enum name, such as NotFound, unlike
                             // the numeric code that ServiceResponseHelpers uses.
                             Code = response.StatusCode.ToString(),
@@ -83,8 +85,8 @@
 
         /// <summary>
         /// Returns false instead of throwing for anything it cannot use: invalid JSON, a body with
-        /// no error or Error object (the cast gives null and indexing then throws), or a missing or
-        /// blank message.
+        /// no error or Error object, or an error object in which neither the error itself nor any
+        /// detail below it has a message.
         /// </summary>
         protected bool TryParseErrorContentString(string content)
         {
@@ -93,34 +95,28 @@
                 var model = Newtonsoft.Json.Linq.JObject.Parse(content);
                 var error = (model["error"] ?? model["Error"]) as Newtonsoft.Json.Linq.JObject;
 
-                var errorDetail = new ErrorDetails
+                // Without an error object nothing is collected, and All is true for an empty list.
+                var result = new List<ErrorDetails>();
+                CollectErrorDetails(error, result);
+                if (result.All(detail => string.IsNullOrWhiteSpace(detail.Message)))
                 {
-                    Code = error["code"]?.ToString(),
-                    Message = error["message"]?.ToString()
-                };
-                if (string.IsNullOrWhiteSpace(errorDetail.Message))
-                {
-                    throw new System.InvalidOperationException();
+                    return false;
                 }
 
-                // The key match ignores case, so both Errordetails and ErrorDetails supply child
-                // entries.
-                var errors = error.GetValue("ErrorDetails", System.StringComparison.InvariantCultureIgnoreCase)?
-                    .Select(token => new ErrorDetails
-                    {
-                        Code = token["code"]?.ToString(),
-                        Message = token["message"]?.ToString()
-                    });
-                var result = new List<ErrorDetails> { errorDetail };
-                if (errors != null)
+                // When the top-level error has no message, the entries that have one go first, so
+                // the first entry always has a message.
+                if (string.IsNullOrWhiteSpace(result[0].Message))
                 {
-                    result.AddRange(errors);
+                    result = result.OrderBy(detail => string.IsNullOrWhiteSpace(detail.Message)).ToList();
                 }
 
-                // Keeps the first entry for each code, so the top-level error wins over a child
-                // with the same code; for example, codes A, B, A leave A and B. Entries with a
-                // null code are grouped together as well.
-                this.Errors = result.GroupBy(g => g.Code).Select(t => t.First()).ToList();
+                // Keeps the first entry for each code, so a top-level error with a message wins
+                // over a child with the same code; for example, codes A, B, A leave A and B.
+                // Entries without a code are told apart by their message instead.
+                this.Errors = result
+                    .GroupBy(g => new { g.Code, Message = string.IsNullOrWhiteSpace(g.Code) ? g.Message : null })
+                    .Select(t => t.First())
+                    .ToList();
 
                 return true;
             }
@@ -129,10 +125,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds an entry for each error object in the token, followed by the details below it. A
+        /// text value becomes an entry without a code, and any other value is skipped.
+        /// </summary>
+        private static void CollectErrorDetails(Newtonsoft.Json.Linq.JToken token, List<ErrorDetails> result)
+        {
+            if (token is Newtonsoft.Json.Linq.JArray)
+            {
+                foreach (var item in token)
+                {
+                    CollectErrorDetails(item, result);
+                }
+            }
+            else if (token is Newtonsoft.Json.Linq.JObject entry)
+            {
+                var code = entry["code"]?.ToString();
+                var message = entry["message"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(message))
+                {
+                    result.Add(new ErrorDetails { Code = code, Message = message });
+                }
+
+                // The key match ignores case, so both Errordetails and ErrorDetails supply child
+                // entries.
+                CollectErrorDetails(entry.GetValue("ErrorDetails", System.StringComparison.InvariantCultureIgnoreCase), result);
+            }
+            else if (token?.Type == Newtonsoft.Json.Linq.JTokenType.String && !string.IsNullOrWhiteSpace(token.ToString()))
+            {
+                result.Add(new ErrorDetails { Message = token.ToString() });
+            }
+        }
     }
 
     public class ErrorDetails
     {
+        /// <summary>
+        /// Null when the server gave no code, as for a detail that is plain text.
+        /// </summary>
         public string Code { get; set; }
 
         public string Message { get; set; }
